The culling enums come in manual and automatic pairs, and each automatic enum repeats the manual enum's shared names by hand. Nothing ties the two lists together except comments asking maintainers to keep the order the same. If someone reorders the manual enum and forgets its partner, an int cast between the pair silently lands on the wrong choice.

The automatic enums should take their shared numbers from the manual enums, the way the enemy flag aliases already follow their master list. Every current value, and so all saved scene data, must stay the same.

Today CullingOptions and CullingOptions_Auto each declare `_`, `Show` and `AlwaysHide` as plain implicit members. CullingCameraOption_OutsideAllAreas and its _Auto partner each declare the same four names. The partner adds `DoNothing` after `ShowAllGroups`. The numbers agree only because both lists happen to be written in the same order. The doc comments on the _Auto enums say that an int cast between the enums keeps the meaning, and the last one asks the maintainer to keep the matching values in the same order. That is the duplication: the same ordering lives in two places, and only a comment keeps them in step.

The file already has a pattern for exactly this. EnemyStatusFlags, EnemyFlagsID, EnemyFlags, NPFlag and AIFlag don't restate positions. Each member is written as `(int)EnemyFlagIDS.someName`, so moving a name in the master list renumbers every alias at once. I want the culling pairs to work the same way. Each shared member of an _Auto enum becomes `Name = (int)ManualEnum.Name`. The manual enum is then the single source of the numbers, and a reorder there carries over to the partner without anyone touching it.

I considered going the other way, deriving the manual enum from the automatic one. The automatic camera enum is the superset, with the extra `DoNothing`, so the manual enum is the natural base. That also matches how the header comment describes the pairs, as manual and _Auto. I also considered collapsing each pair into one enum. That would change the types that serialized fields and casts elsewhere probably depend on, so it is out of scope for a refactor.

`DoNothing` needs care. Left implicit, it would be one more than whatever precedes it in source, which is `ShowAllGroups`. Suppose the manual enum were reordered so that `ShowAllGroups` became 1. `DoNothing` would then silently become 2 and collide with another shared value. It is the one value the manual enum has no say over, and its number is stored in serialized fields. So I give it an explicit 4, the value it has today. Its comment then says it stays fixed there rather than tracking `ShowAllGroups`.

Here are two examples. `CullingOptions_Auto.AlwaysHide` is 2 now, as the third implicit member. Afterwards it is `(int)CullingOptions.AlwaysHide`, which is still 2. `CullingCameraOption_OutsideAllAreas_Auto.HideAllGroups` is 2 now and `(int)CullingCameraOption_OutsideAllAreas.HideAllGroups`, still 2, afterwards. `DoNothing` is 4 before and after. Now imagine someone later swaps `HideAllGroups` and `ShowAllGroups` in the manual camera enum. Under the present lines, the manual `HideAllGroups` becomes 3, and casting it to the _Auto enum gives `ShowAllGroups`, the opposite choice. Under the new lines, the _Auto `HideAllGroups` also becomes 3, so the cast still lands on `HideAllGroups`.

The refactor has limits, and the comments should say so rather than overpromise. Adding a new value to a manual enum still means adding it to the _Auto enum as well. In the camera pair it also means rechecking that `DoNothing` does not clash with the new number. Reordering a manual enum still renumbers stored values in both enums, exactly as it does today for the manual one alone. The casts only guarantee that the two enums agree with each other.

The comments need mending alongside. The header comment says the shared values "sit at the same positions", which is no longer how they line up; they are cast. The CullingOptions_Auto comment says "Same three values in the same order". The camera _Auto comment says "Values 0 to 3 equal those" and asks for the same order. I reword each to describe the casts. I also add a short note on the manual CullingOptions, next to its existing remark about the underscore default, saying that the automatic enum takes its numbers from it. The numbers themselves do not move, so nothing outside this file needs to change. All casts and serialized fields keep today's values.

A test should pin the pairing down. For every name in each manual enum, it should check that `(int)` of the manual member equals `(int)` of the same-named _Auto member. It should also assert that `DoNothing` is 4 and that no two _Auto members share a value. That last check is the one that would catch a future addition to the manual camera enum reaching 4.

@@ -4,7 +4,8 @@
  * master list of enemy flag slots. EnemyStatusFlags, EnemyFlagsID, EnemyFlags, NPFlag and AIFlag
  * hold aliases whose values are cast from it, so several names can reach the same slot. Moving a
  * name in EnemyFlagIDS therefore renumbers every alias of it at once. The culling enums come in
- * manual and _Auto pairs whose shared values sit at the same positions.
+ * manual and _Auto pairs; each shared value of an _Auto enum is cast from the same name in the
+ * manual enum, so reordering the manual enum renumbers its _Auto partner alike.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// The underscore value comes first, so it is the default for serialized fields.
+	/// CullingOptions_Auto takes its numbers from these names, so a value added here must also be
+	/// added there.
 	/// </summary>
 	_,
 	Show,
@@ -29,12 +32,12 @@
 public enum CullingOptions_Auto
 {
 	/// <summary>
-	/// Same three values in the same order as CullingOptions, so an int cast between the two enums
-	/// keeps the meaning, and 0 is the underscore in both.
-	/// </summary>
-	_,
-	Show,
-	AlwaysHide
+	/// Each value is cast from the same name in CullingOptions, so an int cast between the two
+	/// enums keeps the meaning, and 0 is the underscore in both.
+	/// </summary>
+	_ = (int)CullingOptions._,
+	Show = (int)CullingOptions.Show,
+	AlwaysHide = (int)CullingOptions.AlwaysHide
 }
 
 [System.Serializable]
@@ -54,18 +57,19 @@
 public enum CullingCameraOption_OutsideAllAreas_Auto
 {
 	/// <summary>
-	/// Values 0 to 3 equal those of CullingCameraOption_OutsideAllAreas, so a cast from the manual
-	/// enum lands on the same choice; DoNothing is 4.
-	/// </summary>
-	PrintErrorHideAllGroups, 
-	PrintErrorShowAllGroups,
-	HideAllGroups, 
-	ShowAllGroups, 
-	/// <summary>
-	/// Only the automatic variant offers DoNothing; keep the matching values in the same order as
-	/// the manual one.
-	/// </summary>
-	DoNothing
+	/// Values 0 to 3 are cast from the same names in CullingCameraOption_OutsideAllAreas, so a
+	/// cast from the manual enum lands on the same choice; DoNothing is 4.
+	/// </summary>
+	PrintErrorHideAllGroups = (int)CullingCameraOption_OutsideAllAreas.PrintErrorHideAllGroups,
+	PrintErrorShowAllGroups = (int)CullingCameraOption_OutsideAllAreas.PrintErrorShowAllGroups,
+	HideAllGroups = (int)CullingCameraOption_OutsideAllAreas.HideAllGroups,
+	ShowAllGroups = (int)CullingCameraOption_OutsideAllAreas.ShowAllGroups,
+	/// <summary>
+	/// Only the automatic variant offers DoNothing. It stays fixed at 4, one past the four shared
+	/// values, so it keeps its stored number and does not follow ShowAllGroups if the manual enum
+	/// is reordered.
+	/// </summary>
+	DoNothing = 4
 }
 
 public enum PunchID
